One CReadWriteMigrationSummaryDetail instance cannot safely be used for two jobs at the same time. The mutex of the current call is kept on the instance, so a call for a second job replaces it while the first is still running. The first call can then lock or release the wrong job's mutex, throw at its caller, and leave its own job locked. Calls for different jobs on one instance should each take and release only their own lock, and should leave no mutex handles open afterwards. Mutex names, method signatures and file handling must stay as they are.

The three public methods, WriteMigrationSummaryDetail, ReadMigrationSummaryDetail and UpdateMigrationSummaryDetail, all start the same way. They find or create a mutex named from the job guid, store it in the field m_MutexForMigrationSummaryFile, wait on it through CMutexWait.WaitOne, and in finally release whatever the field holds at that moment. The mutex is named per job, which is right. The variable that refers to it belongs to the instance, which is not.

The field is written before the wait, and nothing guards that write. The lock the field refers to cannot protect the field itself, because two jobs have two different locks. So as soon as one instance serves two jobs on two threads, each thread can overwrite the other's reference. lockTaken, by contrast, is a local, so it keeps telling the truth about a mutex the method may no longer be able to reach.

Take one instance and two job guids, jobA and jobB. Thread 1 calls UpdateMigrationSummaryDetail for jobB, stores the mutex MutexForMigrationSummaryFile_jobB in the field and gets the lock. While it works, thread 2 calls WriteMigrationSummaryDetail for jobA and the field now refers to MutexForMigrationSummaryFile_jobA. Thread 1 reaches finally with lockTaken true and calls ReleaseMutex on the jobA mutex. It does not own that one, so the call throws ApplicationException.

That exception starts inside a finally block, so no catch of the same try can handle it. It goes straight to the caller, although the header comment promises that errors are logged and not thrown. Worse, the jobB mutex is never released: thread 1 still owns it, and anything else that wants the jobB files has to wait until that thread ends or the wait gives up.

There are two narrower variants. If TryOpenExisting finds no mutex it sets its out argument to null, so for a moment the field is null, and another thread that reaches finally just then gets a NullReferenceException. If instead the overwrite falls between a thread's assignment and its wait, that thread waits on the other job's mutex and goes on to its own job's file without its own job's lock, which defeats the purpose of the lock altogether.

The same lines also waste handles. When the mutex already exists, TryOpenExisting puts one open handle in the field and OpenExisting immediately replaces it with a second. Neither is closed: the first is dropped at once and the second when the next call overwrites it or the instance goes away, so both wait for finalization. With one call per folder entry, a long migration probably piles up a good number of these.

The cure is to give the lock the same lifetime as the call. I want a small private class that opens the job's mutex and waits on it in its constructor, then releases and closes it in Dispose. Each method holds one in a local, jobFileLock, and the instance field goes away. With no shared reference left, the overwrite has nothing to overwrite.

I considered the smaller step of turning the field into a local in each method. It would fix the mix-up, but the open-or-create block would still stand three times over, and each finally would need both a conditional release and a close in the right order. Guarding the field with a lock statement is worse: it would make unrelated jobs wait on each other, which the per-job mutex name exists to avoid. Telling callers to create one instance per job only moves the burden onto code that has no reason to know about it.

The local is declared before try as null and assigned inside it, and finally uses jobFileLock?.Dispose(). I prefer that to a using statement around the body. Construction stays inside the existing try, so a failure to open the mutex or to wait on it still reaches the same error handling, and the file code keeps its indentation. If construction fails, the local is still null and there is nothing to release.

Opening needs some care. I keep TryOpenExisting first and new Mutex(false, name) second, not the constructor alone, because opening an existing mutex can ask for fewer access rights than the constructor does, and another process under a different account may have created it. The redundant OpenExisting goes. If another process creates the mutex between the two steps, the constructor simply opens that one, and since it asks for no initial ownership, the wait is still what takes the lock.

One behaviour I deliberately leave alone. When CMutexWait.WaitOne returns false, the methods today carry on with the file work and merely skip the release. Whether that is wise is a separate question, and turning it into a refusal would drop summary entries that are written now. So the new class remembers the result in m_LockTaken, releases only when it is true, and closes the handle in either case. If the wait itself throws, the constructor closes the handle and rethrows.

Closing the handle after every call does not weaken the exclusion between processes. A named mutex lives as long as any handle to it is open, and a waiter in another thread or process has its own handle open while it waits. Only when nobody is holding or waiting does the name disappear, and the next call then creates it again, unowned. Dispose releases before it closes, and closes even if the release throws. It runs on the thread that waited, as a mutex demands, because the methods are synchronous.

Replaying the example: thread 1 has a jobFileLock around the jobB mutex and thread 2 has another around the jobA mutex. Thread 2 starting or finishing changes nothing that thread 1 can reach, so thread 1 releases jobB, closes its handle and returns without an exception. Two calls for the same job still take turns, since both objects wrap the same named mutex. The migration code that calls WriteMigrationSummaryDetail and the form that calls ReadMigrationSummaryDetail need no change, because the signatures are untouched.

A test can make this repeatable. It holds MutexForMigrationSummaryFile_jobB itself, starts an update for jobB on a shared instance so that it blocks, runs a complete write for jobA on the same instance from another thread, and then lets jobB go. The update must return without throwing, and a third thread must be able to take the jobB mutex straight afterwards. Today the update throws from its finally block. The hold has to be shorter than any time limit inside CMutexWait, which still has to be checked. A second case should show that two writers for one job both get their entries into the file.

@@ -5,8 +5,8 @@
  * entries back into CMigratingFolderDetail objects, and UpdateMigrationSummaryDetail overwrites
  * fields of the first entry whose folder id and folder name match. All three methods first wait on
  * a named mutex built from the job guid, so threads or processes working on one job take turns on
- * these files. Errors are logged, not thrown, so callers get no signal that a file operation
- * failed.
+ * these files. Each call holds its own lock object, so one instance can serve several jobs at the
+ * same time. Errors are logged, not thrown, so callers get no signal that a file operation failed.
  */
 using System;
 using CCommonClass;
@@ -20,34 +20,14 @@
 {
     public class CReadWriteMigrationSummaryDetail
     {
-        /// <summary>
-        /// Every method reassigns this field before it waits, and releases the mutex through the
-        /// same field in its finally block.
-        /// </summary>
-        private Mutex m_MutexForMigrationSummaryFile;
-
         public void WriteMigrationSummaryDetail(string strProjectGuid, string strJobGuid, int sessionId, CMigratingFolderDetail migrationDetailobj)
         {
-            bool lockTaken = false;
+            // The lock is a local, so a call for another job on this instance cannot replace it.
+            // It is taken inside the try, so a failure to take it is logged like any other error.
+            CJobFileLock jobFileLock = null;
             try
             {
-                // The mutex name includes the job guid, so each job has its own lock and different
-                // jobs never wait on each other. Because the mutex is named, other processes on
-                // the machine see the same lock. When no mutex exists yet, one is created unowned
-                // (false), so the wait below is what actually takes it.
-                if (Mutex.TryOpenExisting("MutexForMigrationSummaryFile_" + strJobGuid, out m_MutexForMigrationSummaryFile))
-                {
-                    m_MutexForMigrationSummaryFile = Mutex.OpenExisting("MutexForMigrationSummaryFile_" + strJobGuid);
-                }
-                else
-                {
-
-                    m_MutexForMigrationSummaryFile = new Mutex(false, "MutexForMigrationSummaryFile_" + strJobGuid);
-                }
-                // CMutexWait.WaitOne reports whether the lock was obtained, and finally releases
-                // the mutex only in that case, because releasing a mutex the thread does not own
-                // throws.
-                lockTaken = CCommonClass.CMutexWait.WaitOne(m_MutexForMigrationSummaryFile);
+                jobFileLock = new CJobFileLock(strJobGuid);
 
                 // The file name is the PST name without its extension, joined to the destination
                 // user. For example, SourcePstPath "D:\pst\archive.pst" and destinationUser
@@ -125,10 +105,7 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    m_MutexForMigrationSummaryFile.ReleaseMutex();
-                }
+                jobFileLock?.Dispose();
             }
         }
         /// <summary>
@@ -140,19 +117,10 @@
         /// </summary>
         public void ReadMigrationSummaryDetail(List<CMigratingFolderDetail> migrationSummaryobj, string strProjectGuid, string strJobGuid, int sessionId, string strfileName)
         {
-            bool lockTaken = false;
+            CJobFileLock jobFileLock = null;
             try
             {
-                if (Mutex.TryOpenExisting("MutexForMigrationSummaryFile_" + strJobGuid, out m_MutexForMigrationSummaryFile))
-                {
-                    m_MutexForMigrationSummaryFile = Mutex.OpenExisting("MutexForMigrationSummaryFile_" + strJobGuid);
-                }
-                else
-                {
-
-                    m_MutexForMigrationSummaryFile = new Mutex(false, "MutexForMigrationSummaryFile_" + strJobGuid);
-                }
-                lockTaken = CCommonClass.CMutexWait.WaitOne(m_MutexForMigrationSummaryFile);
+                jobFileLock = new CJobFileLock(strJobGuid);
 
                 string migrationSummaryXmlPath = Path.Combine(CPathHandle.GetMigratedSummaryDetailPath(strProjectGuid, strJobGuid, sessionId.ToString()), strfileName);
                 ClongFolderFilePathHandle ClongFolderFilePathHandle = new ClongFolderFilePathHandle();
@@ -202,10 +170,7 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    m_MutexForMigrationSummaryFile.ReleaseMutex();
-                }
+                jobFileLock?.Dispose();
             }
         }
         /// <summary>
@@ -217,19 +182,10 @@
         /// </summary>
         public void UpdateMigrationSummaryDetail(string strProjectGuid, string strJobGuid, int sessionId, CMigratingFolderDetail migratingFolderDetailobj,string strfileName)
         {
-            bool lockTaken = false;
+            CJobFileLock jobFileLock = null;
             try
             {
-                if (Mutex.TryOpenExisting("MutexForMigrationSummaryFile_" + strJobGuid, out m_MutexForMigrationSummaryFile))
-                {
-                    m_MutexForMigrationSummaryFile = Mutex.OpenExisting("MutexForMigrationSummaryFile_" + strJobGuid);
-                }
-                else
-                {
-
-                    m_MutexForMigrationSummaryFile = new Mutex(false, "MutexForMigrationSummaryFile_" + strJobGuid);
-                }
-                lockTaken = CCommonClass.CMutexWait.WaitOne(m_MutexForMigrationSummaryFile);
+                jobFileLock = new CJobFileLock(strJobGuid);
 
                 string migrationSummaryXmlPath = Path.Combine(CPathHandle.GetMigratedSummaryDetailPath(strProjectGuid, strJobGuid, sessionId.ToString()), strfileName);
                 ClongFolderFilePathHandle ClongFolderFilePathHandle = new ClongFolderFilePathHandle();
@@ -308,9 +264,65 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    m_MutexForMigrationSummaryFile.ReleaseMutex();
+                jobFileLock?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock of one job for the length of one call. It must be disposed on the thread
+        /// that created it, because only the thread that owns a mutex may release it.
+        /// </summary>
+        private sealed class CJobFileLock : IDisposable
+        {
+            private readonly Mutex m_JobMutex;
+            private bool m_LockTaken;
+
+            public CJobFileLock(string strJobGuid)
+            {
+                // The mutex name includes the job guid, so each job has its own lock and different
+                // jobs never wait on each other. Because the mutex is named, other processes on
+                // the machine see the same lock. When no mutex exists yet, one is created unowned
+                // (false), so the wait below is what actually takes it.
+                string mutexName = "MutexForMigrationSummaryFile_" + strJobGuid;
+                Mutex existingMutex;
+                if (Mutex.TryOpenExisting(mutexName, out existingMutex))
+                {
+                    m_JobMutex = existingMutex;
+                }
+                else
+                {
+                    m_JobMutex = new Mutex(false, mutexName);
+                }
+
+                try
+                {
+                    // CMutexWait.WaitOne reports whether the lock was obtained. The result is kept
+                    // for Dispose, and the caller goes on with its work in either case.
+                    m_LockTaken = CCommonClass.CMutexWait.WaitOne(m_JobMutex);
+                }
+                catch
+                {
+                    // The caller never gets this object, so the handle has to be closed here.
+                    m_JobMutex.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The mutex is released only if the wait obtained it, because releasing a
+                    // mutex the thread does not own throws.
+                    if (m_LockTaken)
+                    {
+                        m_LockTaken = false;
+                        m_JobMutex.ReleaseMutex();
+                    }
+                }
+                finally
+                {
+                    m_JobMutex.Dispose();
                 }
             }
         }
